Adding or updating map items can fail after the write has begun. In the batch operations, the request's keys are converted into items only while the write is consuming them, so one bad key can surface halfway through. In all four add and update operations, the unsupported-data findings are read only after the write, so a failure there reports an error for something already stored. Please make these operations finish reading and converting the request before anything is written. Successful calls must return what they return today, and a bad key must reject the whole batch up front.

The trouble is one of ordering. An add or update has two kinds of work: understanding the request, which can fail because of what the client sent, and writing through ItemComponent, which has lasting effects. The first kind should be over before the second starts. In the four write handlers the two are interleaved, so a defect in the request can show up when part or all of the write has already been made.

The batch handlers are the clearest case. In AddItems and UpdateItems, mapItems is the result of param.Keys.Select with a call to CreateBusinessObject inside, and nothing is done to evaluate it. Select only describes the work. The conversion of each key runs when somebody enumerates the sequence, and the only somebody is the component, which receives it as an argument. The line reads like preparation, but no key has been converted when the ItemComponent is constructed.

Take an AddItems request with three keys, A, B and C, where C cannot be converted. Under the present lines mapItems is assigned without complaint, the component is created, and AddItems begins. The exception for C is raised from inside the component's own enumeration, after A and B have been handed over. Whether A and B are already stored by then depends on how the component groups its writes, which still has to be checked. This handler should not leave that question open. With the sequence evaluated up front, the same request throws while the keys are being converted, before any component exists, and neither A nor B is written.

There is a second hazard in the same expression. A deferred sequence does its work again each time it is read. If the component goes over the items twice, say once to validate and once to write, each pass gets freshly created business objects, and anything set on the objects in the first pass is lost in the second. I don't claim that it does so today, but an array removes the possibility, because every pass sees the same instances.

The unsupported-data findings have a milder form of the same problem, in all four write handlers. CheckForUnsupportedData is called at the top, but its result is turned into an array only when the response is built, after the awaited write. If that result is itself a lazy sequence, the check really runs after the item is stored, which is not what the position of the call suggests. Its return type comes from elsewhere and is worth checking, but the remedy is right in either case: calling ToArray straight away costs nothing extra, since the array is needed for the response anyway.

For a single AddItem whose request has one finding, the client gets a response with a one-element UnsupportedData array both now and afterwards. The difference lies in the failing case. If reading the findings throws, the present order has already awaited the add, so the client is told that the call failed although the item exists, and a retry would probably create a second one. In the new order the exception comes first and nothing has been added, so a retry is safe.

I could simply append ToArray to the check and leave the rest of each handler as it is. I prefer to build the response object itself before the write, with UnsupportedData already filled in. It makes the intent visible in the shape of the code: after the await, the add handlers have nothing left to do but return the response, and the update handlers only attach what the component reports. It also leaves no half-processed local around for a later change to evaluate at the wrong moment.

The update handlers can't have a complete response early, since the ids exist only once the component has answered. There I set Id or Ids on the prepared response afterwards. These are the same properties that the object initialisers already assign, so the contract allows it. In UpdateItems the ids are still copied with ToArray inside the using block, because they may be produced lazily and have to be read while the component is alive. That is the one case where reading after the write is correct.

Another option would be to make the component evaluate its input before writing. I don't want to rely on that. It would leave these handlers passing on a sequence whose failures belong to the request, not to storage, and every component method that takes items would have to remember the rule. Translating keys into business objects is this class's job, so this is the place to complete it.

Some edge cases should stay as they are. An empty Keys collection gives an empty array where it gave an empty sequence, and the component is still called with it. The order of the keys is kept, as Select followed by ToArray preserves it. The cost is that a batch holds all its business objects in memory at once instead of possibly one at a time. The keys are already in memory as part of the request, so I accept that.

For clients the visible change is confined to failing requests: a batch with an unconvertible key is now rejected as a whole before any write. The exception may also reach the base class without passing through component code, so if the component wraps exceptions today, its type could differ. Nothing changes for construction, where GisMapWebService passes a service container and a counter. Some comments do have to change, because they describe the lazy creation as intended behaviour, and the overview at the top should state the new rule.

Tests should pin down the order, not just the results. For both batch operations, a request whose last key cannot be converted should leave the store with none of the earlier items added or updated. A valid batch should still store every item, with UpdateItems returning its ids as before. A request with unsupported data should return the same findings from all four operations, and an empty batch should still reach the component with an empty collection.

@@ -3,9 +3,11 @@
  * one shared instance taking concurrent calls. Each public method passes its request, a factory
  * that builds an async handler, and the operation name to ExecuteWithUserValidation from the base
  * class, which invokes the handler with the request and a set of UserId values. Each handler
- * creates its own ItemComponent, turns request keys into IItem business objects through
- * DatagramClassFactory, calls the matching component method, and maps the result into the response
- * contract. No state is shared between calls beyond the ServiceContainer from the base class.
+ * creates its own ItemComponent, calls the matching component method, and maps the result into the
+ * response contract. The add and update handlers first check the request for unsupported data and
+ * turn every request key into an IItem business object through DatagramClassFactory, so that a
+ * request that cannot be read fails before anything is written. No state is shared between calls
+ * beyond the ServiceContainer from the base class.
  */
 using System;
 using System.Linq;
@@ -55,10 +57,13 @@
                         async (AddItemParams param, UserId[] userIds) =>
 
                         {
-                            // Runs before the business object is built; its findings are returned
-                            // only if the add completes, because an exception from the component
-                            // skips the response.
-                            var unsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param);
+                            // The response is filled in before the write, so reading the findings
+                            // cannot fail once the item is stored. It is returned only if the add
+                            // completes, because an exception from the component skips the return.
+                            var response = new AddItemResp
+                            {
+                                UnsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param).ToArray()
+                            };
                             // The wire-level key is converted into an IItem business object, which
                             // is what ItemComponent works with.
                             IItem mapItem = DatagramClassFactory<IItem>.CreateBusinessObject(param.Key);
@@ -72,11 +77,7 @@
                                 await itemComponent.AddItem(
                                     userIds,
                                     mapItem);
-                                return
-                                    new AddItemResp
-                                    {
-                                        UnsupportedData = unsupportedData.ToArray()
-                                    };
+                                return response;
                             }
                         };
                 }, "AddItem");
@@ -93,11 +94,17 @@
                     return
                         async (AddItemsParams param, UserId[] userIds) =>
                         {
-                            var unsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param);
-                            // Select is deferred, so CreateBusinessObject runs only as
-                            // ItemComponent enumerates mapItems, which happens inside the using
-                            // block; an empty Keys collection yields an empty sequence.
-                            var mapItems = param.Keys.Select(x => DatagramClassFactory<IItem>.CreateBusinessObject(x));
+                            var response = new AddItemsResp
+                            {
+                                UnsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param).ToArray()
+                            };
+                            // ToArray converts every key here, so a key that cannot be converted
+                            // fails the request before the first item is written, and ItemComponent
+                            // sees the same objects however often it reads them; an empty Keys
+                            // collection yields an empty array.
+                            var mapItems = param.Keys
+                                .Select(x => DatagramClassFactory<IItem>.CreateBusinessObject(x))
+                                .ToArray();
                             using (ItemComponent itemComponent = new ItemComponent(ServiceContainer))
                             {
                                 // The items are added through one AddItems call instead of one
@@ -105,11 +112,7 @@
                                 await itemComponent.AddItems(
                                     userIds,
                                     mapItems);
-                                return
-                                    new AddItemsResp
-                                    {
-                                        UnsupportedData = unsupportedData.ToArray()
-                                    };
+                                return response;
                             }
                         };
                 }, "AddItems");
@@ -128,20 +131,18 @@
                     return
                         async (UpdateItemParams param, UserId[] userIds) =>
                         {
-                            var unsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param);
+                            var response = new UpdateItemResp
+                            {
+                                UnsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param).ToArray()
+                            };
                             IItem mapItem = DatagramClassFactory<IItem>.CreateBusinessObject(param.Key);
                             using (ItemComponent itemComponent = new ItemComponent(ServiceContainer))
                             {
                                 // The returned id is passed unchanged into the response.
-                                var id = await itemComponent.UpdateItem(
+                                response.Id = await itemComponent.UpdateItem(
                                     userIds,
                                     mapItem);
-                                return
-                                    new UpdateItemResp
-                                    {
-                                        Id = id,
-                                        UnsupportedData = unsupportedData.ToArray()
-                                    };
+                                return response;
                             }
                         };
                 }, "UpdateItem");
@@ -158,10 +159,15 @@
                     return
                         async (UpdateItemsParams param, UserId[] userIds) =>
                         {
-                            var unsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param);
-                            // As in AddItems, the business objects are created lazily while
-                            // UpdateItems enumerates this sequence.
-                            var mapItems = param.Keys.Select(x => DatagramClassFactory<IItem>.CreateBusinessObject(x));
+                            var response = new UpdateItemsResp
+                            {
+                                UnsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param).ToArray()
+                            };
+                            // As in AddItems, every key is converted before the component is
+                            // created, so a bad key leaves all items as they were.
+                            var mapItems = param.Keys
+                                .Select(x => DatagramClassFactory<IItem>.CreateBusinessObject(x))
+                                .ToArray();
                             using (ItemComponent itemComponent = new ItemComponent(ServiceContainer))
                             {
                                 var ids = await itemComponent.UpdateItems(
@@ -169,12 +175,8 @@
                                     mapItems);
                                 // ToArray runs inside the using block, so any lazily produced ids
                                 // are read before the component is disposed.
-                                return
-                                    new UpdateItemsResp
-                                    {
-                                        Ids = ids.ToArray(),
-                                        UnsupportedData = unsupportedData.ToArray()
-                                    };
+                                response.Ids = ids.ToArray();
+                                return response;
                             }
                         };
                 }, "UpdateItems");
